The UTCI calculation returns a number for any weather input and never says when that number is doubtful. Wind speed is silently moved into 0.5–17 m/s, while air temperature, radiant temperature and humidity are used however extreme they are, so an extrapolated result looks as sound as a good one. Callers need a way to ask, for the same four inputs, which of them fall outside the range the index is meant for, with too little and too much wind told apart. The limits should be readable by callers too. Existing UTCI results must not change.

The present calculation treats its four inputs unevenly. Wind speed goes through Math.Clamp with 0.5 and 17.0, and the comment above that call admits that air temperature, radiant temperature and humidity pass through unclamped. Whatever happens to an input, the caller gets back one double and nothing that says how it was reached.

That matters because the result is air temperature plus a sixth-order polynomial offset. A polynomial of that degree describes its data well inside the region it is fitted to and can run off quickly outside it. The output is still a plausible-looking double, so someone reading a chart or a report has no reason to distrust it. The cause of the gap is simply that the knowledge of the limits lives in one pair of literals and a comment, where no caller can reach it.

Two inputs show it. With ta = 45, vel = 2, tmrt = 45 and rh = 60, saturation pressure is about 96 hPa, so pa comes out near 5.75 kPa. That is above the 5 kPa up to which the index is meant to be used, yet today the call just returns a value. With ta = 20, vel = 0.2, tmrt = 20 and rh = 50, the wind is evaluated as 0.5, and again nothing records it.

I want a question that callers can ask beside the calculation, so I add CheckRange, which takes the same four arguments in the same order as Calculate and returns a flags enum, UtciRangeIssues. For the first input it returns VaporPressure, since the wind, the air temperature, the zero radiant difference and the 60 % humidity are all inside their limits. For the second it returns WindBelowRange alone. Calculate returns the same numbers as before in both cases.

Clamping the remaining inputs inside Calculate is the alternative the existing wind handling suggests. I reject it because it changes results that reports and panels already present, and because it hides the problem further: a 55 °C hour would then read as a 50 °C one. Throwing is worse, since one odd hour in a weather series would stop the whole series. Returning NaN has the same effect on any average taken later. Reporting leaves the decision with the caller, who knows whether a single extrapolated hour matters.

A plain bool would be smaller, but it would throw away the part that is useful. Calm hours are ordinary in weather data, and they are harmless compared with an extrapolated temperature. If both set the same bool, a caller would either show warnings constantly or ignore them. Flags let a caller mask out WindBelowRange and still react to the rest, and several flags can be set at once, which is what an extreme hour tends to need.

For the same reason I split wind into two flags. Below the range the value is raised to 0.5, above it is lowered to 17, and these mean opposite things for the reader: in a 25 m/s gale the index is computed for a milder wind than the one blowing. The remaining flags describe extrapolation and do not need a direction, because the caller already holds the input and can see which side it is on.

The limits need a source. The wind pair is already in the code, so I turn it into named constants and let both the clamp and the check read them; they cannot drift apart. The others, −50 to 50 °C for air temperature, −30 to 70 °C for the radiant difference and 5 kPa for vapour pressure, are the application limits generally published for this index and do not come from the present lines. I make them all public constants so that a warning text can quote the figure instead of repeating a literal.

Relative humidity is a separate case. I bound it at 0 and 100, which are limits of the quantity itself and not of the fit, and I say so in the comment. The present code notes that an rh above 100 is not capped and gives a pressure above saturation. At 10 °C and 120 % that pressure is only about 1.5 kPa, well under the 5 kPa ceiling, so the pressure test alone would miss it. Conversely, 60 % at 45 °C is a perfectly valid humidity with too high a pressure. Two flags are needed to tell those apart.

The check has to judge the same vapour pressure that the polynomial receives. If I wrote the conversion a second time, a later unit change in one copy would quietly make the check wrong by a factor of ten. So the two steps, saturation pressure and then the scaling by humidity and by ten, move into a private VaporPressureKpa that both methods call. The arithmetic keeps its order, es times the fraction and then divided by 10.0, so Calculate gets the identical double.

The radiant test works on tmrt minus ta, as the polynomial does. A tmrt of 85 looks extreme, but with ta = 20 the difference is 65 and inside the range, while with ta = 10 it is 75 and outside. I know that one consumer passes the dry-bulb temperature as the radiant temperature too; there the difference is 0 for every finite reading and this flag can appear only for a NaN or infinite one, which is right for what it computes.

Missing values deserve care. A NaN fails every comparison, so a check written as value < min || value > max would pass it as fine. I write the tests the other way round, asking whether the value is confirmed inside and flagging it if not. A NaN wind speed therefore sets both wind flags, and a NaN air temperature sets the air, radiant and vapour pressure flags. All limits are inclusive, so exactly 0.5 m/s is not reported, in agreement with the clamp, which leaves 0.5 as it is. For the radiant difference, rounding in the subtraction can tip a value sitting right at 70 either way, and I accept that.

Some comments stop being true or complete. The header calls Calculate the only entry point and says it goes straight to the saturation function; both need rewording. The remarks on Calculate should point to the new check, since that is where a caller meets the problem, and the summary of UtciPolynomial should say that it does not test its arguments. The flags attribute needs the System namespace, which Math already relies on without a using directive, so no import is required.

Tests should pin the inclusive edges, with 20, 0.5, 20, 50 giving None and 0.2 and 25 m/s giving one wind flag each. They should cover 45, 2, 45, 60 for vapour pressure alone, 10, 2, 10, 120 for relative humidity alone, and the pair of tmrt = 85 cases above. One input that breaks several limits should show the flags combining, and a NaN wind should show both wind flags. A few Calculate values recorded beforehand would guard the promise that results stay the same; the comparisons that already exist between calm and windy or shaded and sunny inputs only check direction, the sunny one with a margin of 5.

@@ -1,19 +1,61 @@
 /*
  * Turns air temperature, wind speed, mean radiant temperature and relative humidity into a single
- * UTCI value in °C. Calculate is the only entry point: it clamps the wind speed, derives water
- * vapour pressure from air temperature and humidity through SaturatedVaporPressureHpa, and
+ * UTCI value in °C. Calculate produces the value: it clamps the wind speed, derives water
+ * vapour pressure from air temperature and humidity through VaporPressureKpa, and
  * converts mean radiant temperature into its difference from air temperature. It then hands the
  * four resulting values to UtciPolynomial, whose result is air temperature plus a sixth-order
- * polynomial offset in those variables. The class keeps no state and every array is local, so
- * calls are independent of one another.
+ * polynomial offset in those variables. CheckRange takes the same four inputs and reports which
+ * of them lie outside the range the index is meant for; it has no influence on what Calculate
+ * returns. The class keeps no state and every array is local, so calls are independent of one
+ * another.
  */
 namespace syrarix.Core.Weather
 {
+    /// <summary>
+    /// Names the UTCI inputs that lie outside the range the index is meant for. Flags combine,
+    /// because a single hour of weather can miss several limits at once.
+    /// </summary>
+    [Flags]
+    public enum UtciRangeIssues
+    {
+        /// <summary>Every input is inside its range.</summary>
+        None = 0,
+        /// <summary>Air temperature is out of range and the value is extrapolated.</summary>
+        AirTemperature = 1,
+        /// <summary>Mean radiant temperature is too far from air temperature.</summary>
+        RadiantDifference = 2,
+        /// <summary>Wind is calmer than the lower limit and is evaluated at that limit.</summary>
+        WindBelowRange = 4,
+        /// <summary>Wind is stronger than the upper limit and is evaluated at that limit.</summary>
+        WindAboveRange = 8,
+        /// <summary>Relative humidity is not a percentage between 0 and 100.</summary>
+        RelativeHumidity = 16,
+        /// <summary>The air holds more water vapour than the index covers.</summary>
+        VaporPressure = 32
+    }
+
     /// <summary>
     /// Computes the Universal Thermal Climate Index (UTCI) for outdoor thermal comfort.
     /// </summary>
     public static class UtciCalculator
     {
+        // Limits are inclusive. Calculate enforces only the wind pair; CheckRange reports on all.
+
+        /// <summary>Lowest air temperature covered by the index (°C)</summary>
+        public const double MinAirTemperature = -50.0;
+        /// <summary>Highest air temperature covered by the index (°C)</summary>
+        public const double MaxAirTemperature = 50.0;
+        /// <summary>Lowest covered difference of mean radiant from air temperature (°C)</summary>
+        public const double MinRadiantDifference = -30.0;
+        /// <summary>Highest covered difference of mean radiant from air temperature (°C)</summary>
+        public const double MaxRadiantDifference = 70.0;
+        /// <summary>Lowest wind speed at 10m height; calmer wind is evaluated as this (m/s)</summary>
+        public const double MinWindSpeed = 0.5;
+        /// <summary>Highest wind speed at 10m height; stronger wind is evaluated as this (m/s)</summary>
+        public const double MaxWindSpeed = 17.0;
+        /// <summary>Highest partial vapour pressure covered by the index (kPa)</summary>
+        public const double MaxVaporPressure = 5.0;
+
         /// <summary>
         /// Calculate UTCI from air temperature, wind speed, mean radiant temperature, and relative humidity.
         /// </summary>
@@ -22,21 +64,20 @@
         /// <param name="tmrt">Mean radiant temperature (°C)</param>
         /// <param name="rh">Relative humidity (%)</param>
         /// <returns>UTCI value in °C</returns>
+        /// <remarks>
+        /// Inputs outside the covered range still produce a value: wind speed is moved to the
+        /// nearest limit and the other inputs are extrapolated. Call <see cref="CheckRange"/> with
+        /// the same arguments to learn whether that applies.
+        /// </remarks>
         public static double Calculate(double ta, double vel, double tmrt, double rh)
         {
             // Only wind speed is bounded: a calm 0.2 m/s is evaluated as 0.5 and a 25 m/s gale as
             // 17, so the wind terms of the polynomial never see values outside 0.5–17. Air
             // temperature, radiant temperature and humidity pass through unclamped and are
-            // evaluated wherever they fall.
-            vel = Math.Clamp(vel, 0.5, 17.0);
-            // Saturation pressure depends only on air temperature; humidity scales it on the next
-            // line.
-            double es = SaturatedVaporPressureHpa(ta);
-            // Percent humidity becomes a fraction and hPa becomes kPa, so the polynomial receives
-            // partial vapour pressure in kPa. For example, an es of 23.4 hPa at rh = 50 gives 23.4
-            // × 0.5 / 10 = 1.17. An rh above 100 is not capped and yields a pressure above
-            // saturation.
-            double pa = es * (rh / 100.0) / 10.0;
+            // evaluated wherever they fall; CheckRange tells a caller when an input is out.
+            vel = Math.Clamp(vel, MinWindSpeed, MaxWindSpeed);
+            // The same helper feeds CheckRange, so the pressure judged there is the one used here.
+            double pa = VaporPressureKpa(ta, rh);
             // The polynomial works on the radiant excess over air temperature rather than on tmrt
             // itself: tmrt = 30 with ta = 20 gives 10, and a site where tmrt equals ta gives 0,
             // which removes every d_tr term.
@@ -44,6 +85,62 @@
             // Argument order differs from Calculate's parameters: the temperature difference comes
             // before wind speed, matching UtciPolynomial's signature.
             return UtciPolynomial(ta, d_tmrt, vel, pa);
+        }
+
+        /// <summary>
+        /// Report which inputs lie outside the range the index is meant for. Takes the same
+        /// arguments as <see cref="Calculate"/>.
+        /// </summary>
+        /// <param name="ta">Air temperature (°C)</param>
+        /// <param name="vel">Wind speed at 10m height (m/s)</param>
+        /// <param name="tmrt">Mean radiant temperature (°C)</param>
+        /// <param name="rh">Relative humidity (%)</param>
+        /// <returns>The combined issues, or None when every input is in range</returns>
+        public static UtciRangeIssues CheckRange(double ta, double vel, double tmrt, double rh)
+        {
+            // Every test asks whether the value is confirmed inside its limits, so NaN, which fails
+            // all comparisons, is reported instead of slipping through.
+            UtciRangeIssues issues = UtciRangeIssues.None;
+            if (!IsWithin(ta, MinAirTemperature, MaxAirTemperature))
+                issues |= UtciRangeIssues.AirTemperature;
+            // The limit applies to the difference: tmrt = 85 is in range at ta = 20 but not at 10.
+            if (!IsWithin(tmrt - ta, MinRadiantDifference, MaxRadiantDifference))
+                issues |= UtciRangeIssues.RadiantDifference;
+            // Two flags, so a caller can disregard calm hours and still notice gales. A NaN wind
+            // speed sets both.
+            if (!(vel >= MinWindSpeed))
+                issues |= UtciRangeIssues.WindBelowRange;
+            if (!(vel <= MaxWindSpeed))
+                issues |= UtciRangeIssues.WindAboveRange;
+            // 0 and 100 bound the percentage itself, not the fit. Cold air at rh = 120 stays far
+            // below the pressure limit, so the pressure test alone would miss it.
+            if (!IsWithin(rh, 0.0, 100.0))
+                issues |= UtciRangeIssues.RelativeHumidity;
+            if (!(VaporPressureKpa(ta, rh) <= MaxVaporPressure))
+                issues |= UtciRangeIssues.VaporPressure;
+            return issues;
+        }
+
+        /// <summary>
+        /// True when value lies between min and max, both included; false for NaN.
+        /// </summary>
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns partial vapour pressure in kPa for an air temperature in °C and a relative
+        /// humidity in percent.
+        /// </summary>
+        private static double VaporPressureKpa(double ta, double rh)
+        {
+            // Saturation pressure depends only on air temperature; humidity scales it below.
+            double es = SaturatedVaporPressureHpa(ta);
+            // Percent humidity becomes a fraction and hPa becomes kPa. For example, an es of 23.4
+            // hPa at rh = 50 gives 23.4 × 0.5 / 10 = 1.17. An rh above 100 is not capped and yields
+            // a pressure above saturation.
+            return es * (rh / 100.0) / 10.0;
         }
 
         /// <summary>
@@ -72,7 +169,8 @@
         /// Evaluates UTCI as ta plus a fixed polynomial in ta, d_tr, vel and pa_pr; every term has
         /// combined degree at most six, for example ta⁵·vel or d_tr⁴·pa_pr². The caller must pass
         /// d_tr as tmrt − ta and pa_pr in kPa; passing tmrt itself or hPa produces a different
-        /// number with no error.
+        /// number with no error. Arguments outside the covered range are evaluated all the same;
+        /// reporting them is the job of CheckRange.
         /// </summary>
         private static double UtciPolynomial(double ta, double d_tr, double vel, double pa_pr)
         {
